The status icon method builds the tooltip markup twice, once for Working and once for Failing, though the two differ only in the image. Any change to the tooltip or tag then has to be made twice and could drift. Fold them into one path with unchanged output.

GetCISystemStatusIcon picks between three branches on status.Status. The Working and Failing branches are copies of each other. Each one formats the same img template and builds the title from the same string.Format call over Resources.Resource.ciSystemStatus, status.WorkingBuildServers and status.BuildServers. The only difference is the path given to VirtualPathUtility.ToAbsolute: "~/Images/server.png" for Working and "~/Images/server_working.png" for Failing. The comment above the branches already says they "differ only in the image", so the code repeats itself where it has just said the two cases are the same.

I want one branch for Working or Failing, with the image chosen inside the ToAbsolute call by a conditional on Working. I could instead pull the template and title into locals and format once at the end, which would also merge in the not-available branch. That reshapes the whole method, though, and the not-available branch really does differ in its title, so I only merge the two branches that are true duplicates. The else branch stays as it is, so every other status, including the NotAvailable that DemoOnly produces, still gets the not-available text and image.

The result for each status must not change. Take a Working status with 2 working servers out of 3. Today it gives an img whose title is ciSystemStatus filled with 2 and 3 and whose src is the absolute form of ~/Images/server.png. After the change it gives the same. A Failing status with the same counts still gets that title, with the src resolving ~/Images/server_working.png. The conditional tests Working explicitly, so Failing is the case that falls to the second path, and the outer condition only lets those two statuses in. The comment has to be reworded because it now describes one shared branch, not two.

A test should render the icon for Working, Failing and NotAvailable and compare each string with the markup the current code produces. Failing matters most, because it is the case that now depends on the conditional picking the second image.

@@ -115,23 +115,19 @@
 
         string icon = null;
 
-        // Working and Failing share one tooltip, the ciSystemStatus resource filled with the
-        // working and total server counts (for example 2 and 3), and differ only in the image. Any
-        // other status, including the demo NotAvailable, shows the not-available text and image.
-        if (status.Status == CISystemStatus.CISystemStatusEnum.Working)
+        // Working and Failing share one branch and one tooltip, the ciSystemStatus resource filled
+        // with the working and total server counts (for example 2 and 3); only the image depends on
+        // which of the two it is. Any other status, including the demo NotAvailable, shows the
+        // not-available text and image.
+        if (status.Status == CISystemStatus.CISystemStatusEnum.Working ||
+            status.Status == CISystemStatus.CISystemStatusEnum.Failing)
         {
             icon = string.Format(
                 "<img title='{0}' src='{1}' style='height:16px;width:16px;border-width:0px;' />",
                 string.Format(Resources.Resource.ciSystemStatus, status.WorkingBuildServers, status.BuildServers),
-                VirtualPathUtility.ToAbsolute("~/Images/server.png")
-            );
-        }
-        else if (status.Status == CISystemStatus.CISystemStatusEnum.Failing)
-        {
-            icon = string.Format(
-                "<img title='{0}' src='{1}' style='height:16px;width:16px;border-width:0px;' />",
-                string.Format(Resources.Resource.ciSystemStatus, status.WorkingBuildServers, status.BuildServers),
-                VirtualPathUtility.ToAbsolute("~/Images/server_working.png")
+                VirtualPathUtility.ToAbsolute(status.Status == CISystemStatus.CISystemStatusEnum.Working
+                    ? "~/Images/server.png"
+                    : "~/Images/server_working.png")
             );
         }
         else
